A trimming limit can only say yes or no. When a stitch parameter does not fit, the caller learns that something is wrong but not whether it is one of the two stitching flags, NaX or NaY. When the limit is forced onto a parameter, values are altered with no word of which ones. Nor can a caller ask which items a limit restricts, since the existing query ignores the fixed flags. Operators need to be told what is wrong and what was changed. Make all three answers available per item, leaving existing checks, clamping and saved settings as they are.

CheckTrimmingParameter joins four conditions in one if and returns true or false. The four facts are all there when the expression is evaluated, one for each flag and one for each bound, and they collapse into a single bit at the return. A caller that wants to tell the user which setting is at fault has to repeat the comparisons itself, including the rule that a null flag accepts either value.

ChangeTrimmingParameter has the same gap in a worse place. It overwrites flags and clamps NaX and NaY through the ref argument, and it returns nothing. To find out what was altered, the caller has to copy the parameter beforehand and compare afterwards. If the caller skips that, a measurement or correction setup can probably run with values other than those entered, without anyone being told.

HasLimit is the third piece. It looks only at whether MaxNaX or MaxNaY is below 100, and its comment says openly that a limit which fixes only a flag returns false. That may be what its callers want, so I do not touch the answer. But nothing else fills the gap: the class has no query that says a flag is fixed, so a screen that wants to grey out or annotate the restricted items has to look at each property and know the 100 threshold.

All three questions have the same shape of answer, a subset of four items, so I want one vocabulary for them. A flags enum, TrimmingParameterItems, with None, IsStitch, IsWritingStitchedImage, NaX and NaY fits well. A list of strings would push display wording into a settings class, and a list of objects carrying the actual and permitted values would have to mix bool and decimal. The caller already holds both the parameter and the limit, so once it knows the item it can read the values itself.

For the check, I add GetViolatedItems, which tests each item on its own and collects the ones that fail, and CheckTrimmingParameter becomes a comparison of that result with None. I prefer this to leaving the old condition in place beside a new method, because two copies of the same four rules would sooner or later disagree. Each test is the exact negation of the present one: a flag is violated when it is fixed and differs, and a bound is violated when the value is greater than the maximum. Equality stays inside the limit, as it is now.

Take a limit with IsStitch true, IsWritingStitchedImage null, MaxNaX 5 and MaxNaY 100, and a parameter with IsStitchEnabled false, NaX 8 and NaY 3. Today the check returns false at the first condition and says no more. With the new method the result is IsStitch combined with NaX, and the check still returns false. If the parameter has IsStitchEnabled true and NaX exactly 5, the result is None and the check returns true, just as at present.

One difference is that the present condition stops at the first failure, while the new method always reads NaX and NaY, and each flag of the parameter that the limit fixes. These are plain property reads, so I expect no visible effect. A null parameter still fails with the same exception, because the NaX comparison is reached even when both flags are null.

For the forcing side, the tempting shortcut is to call GetViolatedItems first, then apply the limit, and return what was found. I decide against it. The present code sets the flags first and looks at NaX and NaY only afterwards, and if a setter on the parameter influences another property, an answer taken up front could be out of step with what really happens. So the existing sequence stays, and each item is compared right before it is assigned.

The flag assignments also stay unconditional. At present a fixed flag is written even when the parameter already holds that value, and I see no reason to turn that into a conditional write when the aim is only to report. The comparison decides whether the item counts as changed; the assignment happens either way. With the example above, the parameter ends with IsStitchEnabled true and NaX 5, exactly as today, and the returned items are IsStitch and NaX. NaY at 3 is neither altered nor reported, and neither is the writing flag, which is null in the limit.

I put this in a new method, ApplyTrimmingParameterLimit, and let ChangeTrimmingParameter call it and drop the result. Changing the return type of ChangeTrimmingParameter itself would compile for an ordinary call statement, but it alters the signature for any assembly already built against it. Keeping the void method costs only one forwarding line.

GetRestrictedItems answers the third question: a flag is restricted when it is not null, a bound when it is below 100. HasLimit can then mask that result to NaX and NaY, which keeps its meaning. For a limit with IsStitch false and both bounds at 100, HasLimit returns false today and goes on returning false, while GetRestrictedItems returns IsStitch. For MaxNaX 60 alone, HasLimit returns true and the items are NaX.

The number 100 currently stands in the field initialisers, in HasLimit and in GenDefaultOfGeometryCorrection. Since the new query leans on the same threshold, I give it one private constant, UnrestrictedNa, and use it in all those places. The value does not move. SystemSetting uses GenDefaultOfGeometryCorrection as the default for its geometry limit and stores that limit as XML, so it matters that the defaults stay as they are and that I introduce no new state on the class: only methods, a constant and an enum.

There is one subtle point worth stating in the comments. A bound of 100 is not reported as restricted, yet it is still compared. A parameter with NaX 120 against the default limit fails the check today and would be clamped to 100, and it will be reported as violating NaX even though GetRestrictedItems returns None. Restricted means that the limit is set tighter than the default, while violated means that a given parameter lies outside it. I word the summaries of MaxNaX and MaxNaY so that the threshold is plain to someone reading the properties.

Tests should pin each item alone and one combination, for both the violation query and the forcing method, with a value equal to the bound yielding None. They should confirm that the parameter left behind by ApplyTrimmingParameterLimit and by ChangeTrimmingParameter is identical, and that applying the same limit a second time returns None. HasLimit needs a case with only a fixed flag, expecting false next to a non-empty set of restricted items, and the default limit should give None from GetRestrictedItems.

@@ -2,8 +2,10 @@
  * Describes the limits that a trimming mechanism places on stitching parameters: optionally fixed
  * values for the two stitching flags, and upper bounds for NaX and NaY. CheckTrimmingParameter
  * reports whether a StitchParameter already fits these limits, and ChangeTrimmingParameter forces
- * it into them. HasLimit tells whether either bound is below 100. The limits round-trip through an
- * XML element whose name the caller supplies.
+ * it into them. GetViolatedItems and ApplyTrimmingParameterLimit do the same work but name the
+ * items concerned. HasLimit tells whether either bound is below 100, and GetRestrictedItems names
+ * every restricted item, the fixed flags included. The limits round-trip through an XML element
+ * whose name the caller supplies.
  */
 using Welbetor.LS.ICM.Util;
 using System;
@@ -11,6 +13,19 @@
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
+    /// <summary>
+    /// トリミング機構で制限される項目（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum TrimmingParameterItems
+    {
+        None = 0,
+        IsStitch = 1,
+        IsWritingStitchedImage = 2,
+        NaX = 4,
+        NaY = 8,
+    }
+
     /// <summary>
     /// トリミング機構でのパラメータ制限
     /// </summary>
@@ -19,11 +34,12 @@
         private bool? isStitch;
         private bool? isWritingStitchedImage;
         /// <summary>
-        /// 100 is the unrestricted bound: it is the threshold HasLimit compares against and the
-        /// value GenDefaultOfGeometryCorrection sets.
-        /// </summary>
-        private decimal maxNaX = 100;
-        private decimal maxNaY = 100;
+        /// 100 is the unrestricted bound: it is the threshold GetRestrictedItems, and through it
+        /// HasLimit, compares against and the value GenDefaultOfGeometryCorrection sets.
+        /// </summary>
+        private const decimal UnrestrictedNa = 100;
+        private decimal maxNaX = UnrestrictedNa;
+        private decimal maxNaY = UnrestrictedNa;
 
         /// <summary>
         /// タイリングの固定値（nullなら制限なし）
@@ -55,7 +71,7 @@
             }
         }
         /// <summary>
-        /// NaXの上限
+        /// NaXの上限（100未満なら制限ありとみなす）
         /// </summary>
         public decimal MaxNaX
         {
@@ -69,7 +85,7 @@
             }
         }
         /// <summary>
-        /// NaYの上限
+        /// NaYの上限（100未満なら制限ありとみなす）
         /// </summary>
         public decimal MaxNaY
         {
@@ -90,18 +106,43 @@
         public bool CheckTrimmingParameter(StitchParameter stitchParameter)
         {
             //トリミング機構でパラメータ変更不可だった場合は異常ではなく正常と判定する。
-            if (((this.IsStitch == null) || (stitchParameter.IsStitchEnabled == this.IsStitch.Value))
-                && ((this.IsWritingStitchedImage == null) || (stitchParameter.IsWritingStitchedImageEnabled == this.IsWritingStitchedImage.Value))
-                && (stitchParameter.NaX <= this.MaxNaX)
-                && (stitchParameter.NaY <= this.MaxNaY))
-            {
-                // All four conditions must hold. For example, with IsStitch true and MaxNaX 5, a
-                // parameter with IsStitchEnabled true and NaX 5 passes, while NaX 6 or
-                // IsStitchEnabled false returns false; a null flag accepts either value.
-                return true;
-            }
-
-            return false;
+            // No item may be violated. For example, with IsStitch true and MaxNaX 5, a parameter
+            // with IsStitchEnabled true and NaX 5 passes, while NaX 6 or IsStitchEnabled false
+            // returns false.
+            return this.GetViolatedItems(stitchParameter) == TrimmingParameterItems.None;
+        }
+
+        /// <summary>
+        /// 制限から外れている項目を取得する
+        /// </summary>
+        /// <param name="stitchParameter"></param>
+        /// <returns>制限外の項目（なければNone）</returns>
+        public TrimmingParameterItems GetViolatedItems(StitchParameter stitchParameter)
+        {
+            TrimmingParameterItems items = TrimmingParameterItems.None;
+
+            // A null flag accepts either value, and a value equal to its bound is within the limit.
+            if ((this.IsStitch != null) && (stitchParameter.IsStitchEnabled != this.IsStitch.Value))
+            {
+                items |= TrimmingParameterItems.IsStitch;
+            }
+
+            if ((this.IsWritingStitchedImage != null) && (stitchParameter.IsWritingStitchedImageEnabled != this.IsWritingStitchedImage.Value))
+            {
+                items |= TrimmingParameterItems.IsWritingStitchedImage;
+            }
+
+            if (stitchParameter.NaX > this.MaxNaX)
+            {
+                items |= TrimmingParameterItems.NaX;
+            }
+
+            if (stitchParameter.NaY > this.MaxNaY)
+            {
+                items |= TrimmingParameterItems.NaY;
+            }
+
+            return items;
         }
 
 
@@ -111,28 +152,53 @@
         /// <param name="stitchParameter"></param>
         public void ChangeTrimmingParameter(ref StitchParameter stitchParameter)
         {
+            this.ApplyTrimmingParameterLimit(ref stitchParameter);
+        }
+
+        /// <summary>
+        /// 制限に合わせてパラメータを変更し、変更した項目を返す
+        /// </summary>
+        /// <param name="stitchParameter"></param>
+        /// <returns>値が変わった項目（なければNone）</returns>
+        public TrimmingParameterItems ApplyTrimmingParameterLimit(ref StitchParameter stitchParameter)
+        {
+            TrimmingParameterItems items = TrimmingParameterItems.None;
+
             // Each fixed flag overwrites the parameter's value, and each bound clamps only from
             // above: with MaxNaX 5, an NaX of 8 becomes 5 and an NaX of 3 is left alone. Because
             // the parameter is passed by ref, the changes reach the caller's variable.
+            // Each item is compared just before it is set, so only real changes are returned.
             if (this.IsStitch != null)
             {
+                if (stitchParameter.IsStitchEnabled != this.IsStitch.Value)
+                {
+                    items |= TrimmingParameterItems.IsStitch;
+                }
                 stitchParameter.IsStitchEnabled = this.IsStitch.Value;
             }
 
             if (this.IsWritingStitchedImage != null)
             {
+                if (stitchParameter.IsWritingStitchedImageEnabled != this.IsWritingStitchedImage.Value)
+                {
+                    items |= TrimmingParameterItems.IsWritingStitchedImage;
+                }
                 stitchParameter.IsWritingStitchedImageEnabled = this.IsWritingStitchedImage.Value;
             }
 
             if (stitchParameter.NaX > this.MaxNaX)
             {
                 stitchParameter.NaX = this.MaxNaX;
+                items |= TrimmingParameterItems.NaX;
             }
 
             if (stitchParameter.NaY > this.MaxNaY)
             {
                 stitchParameter.NaY = this.MaxNaY;
-            }
+                items |= TrimmingParameterItems.NaY;
+            }
+
+            return items;
         }
 
 
@@ -144,7 +210,42 @@
         {
             // Only the NaX and NaY bounds count here, so a limit that fixes IsStitch or
             // IsWritingStitchedImage while both bounds stay at 100 returns false.
-            return this.MaxNaX < 100 || this.MaxNaY < 100;
+            // GetRestrictedItems reports the fixed flags as well.
+            const TrimmingParameterItems bounds = TrimmingParameterItems.NaX | TrimmingParameterItems.NaY;
+            return (this.GetRestrictedItems() & bounds) != TrimmingParameterItems.None;
+        }
+
+        /// <summary>
+        /// 制限が設定されている項目を取得する
+        /// </summary>
+        /// <returns>制限のある項目（なければNone）</returns>
+        public TrimmingParameterItems GetRestrictedItems()
+        {
+            TrimmingParameterItems items = TrimmingParameterItems.None;
+
+            // A bound of 100 or more is not reported here, although parameters are still compared
+            // against it.
+            if (this.IsStitch != null)
+            {
+                items |= TrimmingParameterItems.IsStitch;
+            }
+
+            if (this.IsWritingStitchedImage != null)
+            {
+                items |= TrimmingParameterItems.IsWritingStitchedImage;
+            }
+
+            if (this.MaxNaX < UnrestrictedNa)
+            {
+                items |= TrimmingParameterItems.NaX;
+            }
+
+            if (this.MaxNaY < UnrestrictedNa)
+            {
+                items |= TrimmingParameterItems.NaY;
+            }
+
+            return items;
         }
 
         #region I/Oメソッド
@@ -218,8 +319,8 @@
             {
                 IsStitch = null,
                 IsWritingStitchedImage = null,
-                MaxNaX = 100,
-                MaxNaY = 100,
+                MaxNaX = UnrestrictedNa,
+                MaxNaY = UnrestrictedNa,
             };
 
             return limit;
